The neutral interface keys in TratarInterfaces are written out twice: once in the list of recognised keys and again in the choice of interface type. Nothing ties the two together, so a key entered in only one of them compiles and then misbehaves quietly. It is also hard to tell which recognised interfaces are meant to count as an amplifier and which were simply forgotten. Each key should be stated once, together with its type. Every key must keep its present type, unknown keys must still count as an amplifier, and the lookup order must not change.

The class holds the same knowledge in two shapes. `_Variaveis` is one long line of eleven string keys, and `ConverterParaVariavel` walks it to turn a displayed name back into its key. `RetornarTipoInterface` then repeats six of those strings as `case` labels, each returning a member of `e_TiposInterfaces`, and sends everything else to `Amplificador` through `default`.

The trouble is that the two can drift apart without any warning. If I add a device and put its key only in the array, its type silently becomes `Amplificador`. If I put it only in the `switch`, the type is right, but the loop in `ConverterParaVariavel` never tries that key, so the displayed name gets no neutral key. `DadosInterface` passes the result of that conversion on when it stores an interface and asks for the type when it reads one, so the second mistake would probably surface only after a save and a reload.

There is also a readability problem. The five keys "amplificador", "chvmetabolico", "conversor", "medidorpressao" and "estimulador" have no `case` of their own. For the first that is obviously intended. For the other four, the reader has to compare the array with the labels to notice that they fall into `default`, and even then cannot tell a decision from an omission.

I want one table where each row is a key and its type, with both methods reading from it. Named constants for the keys would remove the repeated spelling, but there would still be two lists to keep in step, which is the actual weakness. Deriving the key from the enum member's name does not work either, because the enum has fewer members than there are keys, and several keys share `Amplificador`.

A `Dictionary<string, e_TiposInterfaces>` is the tempting container, but I prefer an array of `KeyValuePair`, for two reasons. `ConverterParaVariavel` returns the first key whose translated name matches, so if two keys ever carry the same text in some language, the order decides the answer. An array guarantees that order, while a dictionary does not promise one. The other reason is null: a `switch` on a null string goes to `default`, whereas a dictionary lookup with a null key throws. With eleven rows, a linear scan costs nothing worth discussing.

Taking "goniometro" as an input, the present `switch` matches its label and returns `Goniometro`. With the table, the scan passes "amplificador" and "medidorgas", matches the third row and returns the same `Goniometro`. For "conversor", today no label matches and `default` gives `Amplificador`. Afterwards its own row says `Amplificador`, so the result is equal but now stated on purpose.

A key that is in no row, say "outro", finds nothing in the scan and reaches the final `return e_TiposInterfaces.Amplificador`, which is what `default` gives it now. Null ends up there too, since `==` between a null string and a literal is simply false. Comparison stays exact and case-sensitive, because string `==` and a string `switch` follow the same rule, so "Goniometro" with a capital is still treated as an amplifier.

In `ConverterParaVariavel` only the source of the keys changes. It still calls `RetornarValor` for each key, in the same sequence, and returns the key of the first match. The key strings themselves are copied exactly, since they end up in saved configuration. The signatures and the enum are untouched, so callers have nothing to adapt. The file needs `System.Collections.Generic` for `KeyValuePair`, and the comment over the table has to say that it now carries the type as well and that the order counts.

A test should pin the type of all eleven keys, including the four that so far only reached `Amplificador` by falling through, plus one unknown key and null. A second useful check is a round trip: for each key, `ConverterParaVariavel(RetornarValor(key))` should give the key back. That one depends on the translated names being distinct in the language under test, which still has to be checked before writing it as a strict equality. From then on, supporting another interface type here means adding one row, and leaving out its type is no longer possible without the compiler objecting.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SELLENO.Classes_Config
 {
     /// <summary>
@@ -19,9 +21,23 @@
         }
 
         /// <summary>
-        /// Chaves dos tipos de interface que o sistema reconhece
+        /// Chaves das interfaces que o sistema reconhece, cada uma com o seu tipo. A ordem importa:
+        /// na conversão do nome para a chave vale a primeira que coincidir.
         /// </summary>
-        private static readonly string[] _Variaveis = new string[] { "amplificador", "medidorgas", "goniometro", "espirometro", "vonfrey", "gripstrength", "sensormov", "chvmetabolico", "conversor", "medidorpressao", "estimulador" };
+        private static readonly KeyValuePair<string, e_TiposInterfaces>[] _Tipos = new KeyValuePair<string, e_TiposInterfaces>[]
+        {
+            new KeyValuePair<string, e_TiposInterfaces>("amplificador", e_TiposInterfaces.Amplificador),
+            new KeyValuePair<string, e_TiposInterfaces>("medidorgas", e_TiposInterfaces.MedidorGas),
+            new KeyValuePair<string, e_TiposInterfaces>("goniometro", e_TiposInterfaces.Goniometro),
+            new KeyValuePair<string, e_TiposInterfaces>("espirometro", e_TiposInterfaces.Espirometro),
+            new KeyValuePair<string, e_TiposInterfaces>("vonfrey", e_TiposInterfaces.VonFrey),
+            new KeyValuePair<string, e_TiposInterfaces>("gripstrength", e_TiposInterfaces.GripStrength),
+            new KeyValuePair<string, e_TiposInterfaces>("sensormov", e_TiposInterfaces.SensorMov),
+            new KeyValuePair<string, e_TiposInterfaces>("chvmetabolico", e_TiposInterfaces.Amplificador),
+            new KeyValuePair<string, e_TiposInterfaces>("conversor", e_TiposInterfaces.Amplificador),
+            new KeyValuePair<string, e_TiposInterfaces>("medidorpressao", e_TiposInterfaces.Amplificador),
+            new KeyValuePair<string, e_TiposInterfaces>("estimulador", e_TiposInterfaces.Amplificador)
+        };
 
         /// <summary>
         /// Chave do nome da interface no idioma corrente; um nome que não é de um tipo conhecido
@@ -29,11 +45,11 @@
         /// </summary>
         public static string ConverterParaVariavel(string InterfaceTexto)
         {
-            foreach (string lVariavel in _Variaveis)
+            foreach (KeyValuePair<string, e_TiposInterfaces> lTipo in _Tipos)
             {
-                if (RetornarValor(lVariavel) == InterfaceTexto)
+                if (RetornarValor(lTipo.Key) == InterfaceTexto)
                 {
-                    return lVariavel;
+                    return lTipo.Key;
                 }
             }
 
@@ -53,23 +69,15 @@
         /// </summary>
         public static e_TiposInterfaces RetornarTipoInterface(string Variavel)
         {
-            switch (Variavel)
+            foreach (KeyValuePair<string, e_TiposInterfaces> lTipo in _Tipos)
             {
-                case "medidorgas":
-                    return e_TiposInterfaces.MedidorGas;
-                case "goniometro":
-                    return e_TiposInterfaces.Goniometro;
-                case "espirometro":
-                    return e_TiposInterfaces.Espirometro;
-                case "vonfrey":
-                    return e_TiposInterfaces.VonFrey;
-                case "gripstrength":
-                    return e_TiposInterfaces.GripStrength;
-                case "sensormov":
-                    return e_TiposInterfaces.SensorMov;
-                default:
-                    return e_TiposInterfaces.Amplificador;
+                if (lTipo.Key == Variavel)
+                {
+                    return lTipo.Value;
+                }
             }
+
+            return e_TiposInterfaces.Amplificador;
         }
     }
 }
